When a name is built from more than one counter, the counters disturb each other. Two counters that both count by file show the same number whatever their own starts are, and later files can repeat a number or fall below the start. An ordinary counter beside a per-file one repeats numbers as soon as a file occurs twice. Each counter in a name should number the selected rows from its own start, unaffected by the other parts or by their order. Names with a single counter must come out exactly as today, because unique numbers are the point of the feature.

NameConstructionService keeps its numbering state in two instance fields: changedRowCount, the offset added to every counter's start, and fileCounters, which remembers the number given to each path plus file_number key. Both belong to the whole Apply call. A name is a list of parts, though, and nothing in Apply limits that list to one counter. As soon as two counters are present they read and write the same two fields, and that sharing is the cause of the problem.

The first fault is in the dictionary. GetCounter looks up the file key without any regard to which part is asking. When two parts both have CountByFile set, the first one stores its number for the file, and the second one finds that entry on the very same row. It takes the first part's number as its own, so its CounterStart only influences the padding width and never the value.

The second fault is the decrement. On a repeated key GetCounter lowers changedRowCount to cancel the increment Apply makes at the end of the row. With one counter that balances exactly. With two per-file counters, the second one decrements even for a file that is new, and on a repeated file both decrement while Apply adds back only one. The offset therefore drifts downwards, and it can become negative.

Take starts "1" and "10", both by file, with selected rows for files A, A and B. Today the first row yields 1 for the first counter, and the second counter finds that 1 and prints "01", leaving the offset at 0 after the row. The second row prints 1 and "01" again and leaves the offset at -1. File B then gets 1 plus -1, which is 0, and the second counter prints "00". What the user expects is 1 and 10, 1 and 10, then 2 and 11.

The mixed case is wrong too, and it depends on part order. Put a plain counter with start "1" before a per-file counter with start "1" and use the same rows. The plain counter reads offsets 0, 1 and 1, so it gives 1, 2, 2. Put it after the per-file counter and the decrement has already happened on the second row, so it gives 1, 1, 2. A counter that does not count by file should give 1, 2, 3 in either position.

So the state has to belong to the counter part instead of the call. I want a small private class, PartCounter, that holds one sequence: the next number, the padding width, and a dictionary of file numbers only when the part counts by file. A plain counter returns next and moves on. A per-file counter moves on only when it meets a key it has not numbered yet. With no shared offset there is nothing to undo, and the decrement disappears.

A smaller repair would be to add the part's position to the dictionary key. That gives the second per-file counter its own entries, but changedRowCount would still be shared, so a repeated file would still be subtracted once per per-file counter and would still pull plain counters back. Keeping one offset per part next to the longer key would work, but then the state of one sequence is spread over two collections and the compensation trick survives. Grouping it in one object is easier to follow.

The counters have to be matched to their parts somehow. I line them up by position in a list, with a null entry where the part is not a counter, instead of using a dictionary keyed by NamePart. Position does not depend on how NamePart defines equality, and it still gives two sequences if the same part object happens to be listed twice. Apply then walks the parts by index and hands GetPart the matching entry, which only the Counter case uses.

The validation loop is the natural place to build them, since it already parses every CounterStart and throws the result away, after which GetCounter parses the same text again for each row. I keep the check for every part, counter or not, with the same exception and text, because a caller may rely on a bad start being refused whatever the kind. TryParse without a culture uses the current one, as the explicit int.Parse does, so the start value is the same.

That loop also clears the list first, so state never carries over from an earlier Apply on the same instance. If a start is invalid the list is left partly filled, but the exception leaves Apply before any row is handled, and the next call clears it. Nothing is written in that case, which is what the summary on Apply promises. The name constructor form creates a new service for its Apply call anyway, so reuse is the rarer path.

Selected rows whose existing value is kept need care. Today they use up a number, because changedRowCount rises outside the replaceExisting condition. In the new form the sequence moves when GetPart asks for the text, and the text is composed for every selected row before that condition is tested. A kept row therefore still consumes its number, and unselected rows still consume none, because they are skipped earlier in the loop. I reword the summary so it says this per counter.

With a single counter the results must match exactly. A plain one gives start plus the number of selected rows before it, in both forms. A per-file one gives start plus the number of distinct keys seen before it: for A, B, A, C with start "1", the present code gives 1, 2, 1, 3, and so does the new class. Two plain counters already behave today, since neither ever decrements; starts "1" and "10" give 1 and 10, then 2 and 11, and that stays.

Formatting moves along untouched. The width is the length of the start text, the number is written in the current culture and padded with zeros on the left, and longer numbers are not cut, so "09" still grows to "100" when it gets that far. The file key remains path followed by file_number. I see no reason to revisit either here, since changing them would alter names that come out right today.

Tests should pin the two combinations that go wrong: two per-file counters with starts "1" and "10" over A, A, B, and a plain counter beside a per-file one in both orders. Alongside them belong the single per-file sequence over A, B, A, C, a kept row that still uses its number when replaceExisting is false, and a second Apply on one instance starting over. One more case with an invalid start on the last part should check that writeValue is never called.

@@ -293,24 +293,21 @@
     }
 
     /// <summary>
-    /// Counter state lives on the instance and is reset at the start of each Apply call.
+    /// Counter state lives on the instance and is rebuilt at the start of each Apply call. Every
+    /// counter part has its own sequence, so several counters in one name do not affect each other.
     /// </summary>
     internal sealed class NameConstructionService
     {
         /// <summary>
-        /// Number of selected rows handled so far, used as the counter offset. It is lowered when a
-        /// per-file counter reuses a number.
-        /// </summary>
-        private int changedRowCount;
-        /// <summary>
-        /// Counter number already given to each path plus file_number key.
-        /// </summary>
-        private readonly Dictionary<string, int> fileCounters = new Dictionary<string, int>();
+        /// One entry per name part, in part order. The entry is null where the part is not a
+        /// counter.
+        /// </summary>
+        private readonly List<PartCounter> counters = new List<PartCounter>();
 
         /// <summary>
         /// All counter starts are checked before anything is written, so one bad start writes
-        /// nothing. Every selected row advances the count, even when its existing value is kept and
-        /// nothing is written.
+        /// nothing. Name text is composed for every selected row, so a row whose existing value is
+        /// kept still takes its number from each counter part although nothing is written.
         /// </summary>
         public void Apply(IList<WindowTableRow> rows, IList<NamePart> parts, int targetColumn, bool replaceExisting, Action<int, int, string> writeValue)
         {
@@ -319,22 +316,28 @@
             if (parts == null)
                 throw new ArgumentNullException(nameof(parts));
 
+            // The start text is checked for every part, whatever its kind, but only counter parts
+            // get a sequence.
+            counters.Clear();
             foreach (NamePart part in parts)
             {
-                if (!int.TryParse(part.CounterStart, out _))
+                if (!int.TryParse(part.CounterStart, out int start))
                     throw new ArgumentException("The counter must be an integer.");
-            }
-
-            changedRowCount = 0;
-            fileCounters.Clear();
+                counters.Add(part.Kind == NamePartKind.Counter
+                    ? new PartCounter(start, part.CounterStart.Length, part.CountByFile)
+                    : null);
+            }
+
             foreach (WindowTableRow row in rows)
             {
                 if (!row.IsSelected)
                     continue;
 
                 var result = new System.Text.StringBuilder();
-                foreach (NamePart part in parts)
-                    result.Append(GetPart(row, rows, part, targetColumn));
+                // Counters are matched to parts by position, so a part listed twice still gets two
+                // separate sequences.
+                for (int index = 0; index < parts.Count; index++)
+                    result.Append(GetPart(row, rows, parts[index], counters[index], targetColumn));
 
                 if (replaceExisting || row.GetValue(targetColumn).Length == 0)
                 {
@@ -342,7 +345,6 @@
                     // Keeps the row's in-memory copy in step with what writeValue received.
                     row.Values[targetColumn] = result.ToString();
                 }
-                changedRowCount++;
             }
         }
 
@@ -351,14 +353,14 @@
         /// returns the target cell of the row with the same path and file name in the outside
         /// configuration, or part.Text if there is none. Any other kind returns its text or "".
         /// </summary>
-        private string GetPart(WindowTableRow row, IList<WindowTableRow> rows, NamePart part, int targetColumn)
+        private static string GetPart(WindowTableRow row, IList<WindowTableRow> rows, NamePart part, PartCounter counter, int targetColumn)
         {
             switch (part.Kind)
             {
                 case NamePartKind.Column:
                     return row.GetValue(part.Column);
                 case NamePartKind.Counter:
-                    return GetCounter(row, part);
+                    return counter.GetText(row);
                 case NamePartKind.OutsideConfiguration:
                     // If that outside row comes later in the list, its value is read before this
                     // Apply rebuilds it.
@@ -370,29 +372,50 @@
         }
 
         /// <summary>
-        /// The counter is the start plus the count of rows handled so far. With CountByFile, a
-        /// repeated key reuses its number and undoes the increment. Start "1" with rows A, A, B
-        /// gives 1, 1, 2.
-        /// </summary>
-        private string GetCounter(WindowTableRow row, NamePart part)
-        {
-            int counter = int.Parse(part.CounterStart, System.Globalization.CultureInfo.CurrentCulture) + changedRowCount;
-            if (part.CountByFile)
-            {
+        /// The number sequence of one counter part. Without counting by file, every row takes the
+        /// next number. With it, a repeated key reuses its number and the sequence does not move.
+        /// Start "1" with rows A, A, B gives 1, 2, 3 in the first case and 1, 1, 2 in the second.
+        /// </summary>
+        private sealed class PartCounter
+        {
+            private readonly int width;
+            /// <summary>
+            /// Number already given to each path plus file_number key, or null when the part does
+            /// not count by file.
+            /// </summary>
+            private readonly Dictionary<string, int> fileNumbers;
+            private int next;
+
+            public PartCounter(int start, int width, bool countByFile)
+            {
+                next = start;
+                this.width = width;
+                fileNumbers = countByFile ? new Dictionary<string, int>() : null;
+            }
+
+            /// <summary>
+            /// Must be called once per selected row, because a call can advance the sequence.
+            /// </summary>
+            public string GetText(WindowTableRow row)
+            {
+                // Padding matches the width of the start text, so "007" yields 007, 008 and so on.
+                // Longer numbers are not cut, so "09" reaching 100 gives "100".
+                return GetNumber(row).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(width, '0');
+            }
+
+            private int GetNumber(WindowTableRow row)
+            {
+                if (fileNumbers == null)
+                    return next++;
+
                 string key = row.Model.path + row.Model.file_number;
-                if (fileCounters.TryGetValue(key, out int existing))
-                {
-                    counter = existing;
-                    changedRowCount--;
-                }
-                else
-                {
-                    fileCounters.Add(key, counter);
-                }
-            }
-            // Padding matches the width of the start text, so "007" yields 007, 008 and so on.
-            // Longer numbers are not cut, so "09" reaching 100 gives "100".
-            return counter.ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(part.CounterStart.Length, '0');
+                if (!fileNumbers.TryGetValue(key, out int number))
+                {
+                    number = next++;
+                    fileNumbers.Add(key, number);
+                }
+                return number;
+            }
         }
 
         /// <summary>
